ReloadCurrentScene on the debug menu does nothing today, so the only way to restart a scene while testing is to go all the way back through StartUp, which also throws away the Levels object. Make it reload the scene being played. The menu should come back as it was left: open or closed, with the same sub-panels showing and the same name and choice text, so a tester can change an option, reload and carry on from the same spot. Restarting from StartUp should still begin with a fresh menu, and a normal scene change must not disturb the menu.

ReloadCurrentScene is a public method with an empty body. Anything wired to it gets silence: no load, no message. Its neighbour ReloadFromStartUp does work, but it finds the object called Levels, destroys it and loads the scene named by startUp. That is a full restart, and a poor substitute when all I want is to see the present scene again with a changed option.

The load itself is short: ask SceneManager for the active scene and load it again. I leave Levels alone here. ReloadFromStartUp destroys it because it probably outlives a scene load and StartUp probably builds a new one. Reloading a scene in the middle of the game passes through no such step, so destroying it could leave the scene without its level data.

The load alone would be awkward to use, though. A single-mode load destroys the objects of the scene, and the menu is most likely one of them. The new copy starts with whatever the scene has saved: probably a closed panel and default text. Someone trying several values of one option would have to open the menu and find the sub-panel again after each reload. So the menu has to hand its state over to its successor, and an instance field cannot do that because it dies with the object.

I use a private static field holding a small private class: the scene index, whether the menu is open, one flag per entry in panels, and the two strings shown by debugName and debugChoice. PlayerPrefs would also survive the load, but it would survive quitting too, and a menu that springs open on the next launch is not wanted. Marking the menu as not destroyed on load would change its lifetime for every scene change and could leave two menus alive at once, so I rule that out as well.

For the flags I read activeSelf. Restoring goes through SetActive, which writes the object's own flag, so activeSelf is the value that makes a round trip. A sub-panel inside a closed menu is not active in the hierarchy even when it is the selected one; recording the hierarchy value would lose that selection. Keeping one flag per panel, not one remembered name, also covers the cases where no panel or several panels are showing.

Restoring belongs in Start, not in the empty Awake, which can go. I know the menu is also added to an object from code, through a generic helper, and on an active object Awake runs during that call, before anyone can assign debugPanel or panels. Start runs later, before the component's first Update, by which time the references should be set. When no state is waiting, Start touches none of those references, so an ordinary first load behaves as it does now.

The waiting state must not reach the wrong menu. Start takes it and clears the static field at once, so it serves one menu only, and it applies it only if the menu's scene has the recorded build index. ReloadFromStartUp clears it too, which matters if both reloads are asked for before the load happens and the present scene is StartUp itself. There is also the menu that does survive a load: its object is not in the active scene, it keeps its own state and its Start does not run again. In that case I record nothing, otherwise the state would wait for some unrelated menu.

Take a menu in the scene with build index 3, open, with three panels whose own flags are false, true, false, and the texts "No Ads" and an empty string. Under the present lines, calling ReloadCurrentScene leaves scene 3 running untouched. Under the new ones the state records 3, true, the three flags and both strings, and scene 3 loads again. The new menu's Start sees index 3 on both sides, sets the panels to false, true, false, opens debugPanel and writes "No Ads" with an empty choice.

Now take the same menu, with ReloadCurrentScene followed by ReloadFromStartUp in the same frame. The state is recorded and then set to null, so the menu that starts afterwards finds nothing and keeps the look its scene gives it. Today that sequence simply restarts from StartUp, and the outcome stays the same.

I restore the texts through UpdateChoiceText, whose signature and behaviour do not change, so callers that pass a key with an address, or only a name, get what they get today. I set the sub-panels before the menu panel, so that opening the menu does not first enable a default sub-panel that is about to be hidden. The loop stops at the shorter of the two arrays, because a menu assembled by code could in principle come back with a different number of panels. One limit remains: a scene outside the build settings has index -1 and cannot be loaded this way, so I let LoadScene report that itself.

A play mode test should pin down that the scene really is reloaded and that open state, panel flags and both texts come back, including a closed menu with a selected sub-panel. It should also check that a second, ordinary load of the same scene restores nothing, since the state is used once, and that a restart through StartUp begins with a fresh menu. Whether the reload button in the scene is already wired to ReloadCurrentScene still has to be checked in the editor.

@@ -1,6 +1,7 @@
 /*
  * Drives the debug menu UI: it toggles the menu panel, shows one sub-panel at a time, restarts
- * from the StartUp scene and wipes saved or debug state. The DebugManager is looked up each time
+ * from the StartUp scene, reloads the current scene with the menu left as it was and wipes saved
+ * or debug state. The DebugManager is looked up each time
  * it is needed.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
     private static string startUp = "StartUp";
 
+    // What the menu showed when the current scene was reloaded.
+    private class MenuState
+    {
+        public int sceneIndex;
+        public bool menuOpen;
+        public bool[] panelsOpen;
+        public string config;
+        public string choice;
+    }
+
+    // Static so that it outlives this object during a reload; the next menu to start takes it.
+    private static MenuState stateToRestore;
+
     public GameObject debugPanel;
     public GameObject[] panels;
     public Text debugName;
@@ -20,8 +34,16 @@
 
     private DebugManager debugManager;
 
-    private void Awake()
+    private void Start()
     {
+        // Taken once only, so a later scene change does not bring old state back.
+        MenuState state = stateToRestore;
+        stateToRestore = null;
+
+        if(state != null && state.sceneIndex == gameObject.scene.buildIndex)
+        {
+            RestoreState(state);
+        }
     }
 
     public void DebugMenu()
@@ -60,12 +82,29 @@
         GameObject levels = GameObject.Find("Levels");
         Destroy(levels);
 
+        // A full restart begins with a fresh menu
+        stateToRestore = null;
+
         // Load StartUp scene
         SceneManager.LoadScene(startUp);
     }
 
     public void ReloadCurrentScene()
     {
+        Scene scene = SceneManager.GetActiveScene();
+
+        // A menu outside the active scene survives the load and keeps its own state.
+        if(gameObject.scene == scene)
+        {
+            stateToRestore = CaptureState(scene.buildIndex);
+        }
+        else
+        {
+            stateToRestore = null;
+        }
+
+        // The Levels object is kept, only StartUp begins without it.
+        SceneManager.LoadScene(scene.buildIndex);
     }
 
     public void ClearChanges()
@@ -107,4 +146,35 @@
         debugName.text = config;
         debugChoice.text = choice;
     }
+
+    private MenuState CaptureState(int sceneIndex)
+    {
+        MenuState state = new MenuState();
+        state.sceneIndex = sceneIndex;
+        state.config = debugName.text;
+        state.choice = debugChoice.text;
+
+        // activeSelf keeps the selected sub-panel even while the menu around it is closed.
+        state.menuOpen = debugPanel.activeSelf;
+        state.panelsOpen = new bool[panels.Length];
+        for(int i = 0; i < panels.Length; i++)
+        {
+            state.panelsOpen[i] = panels[i].activeSelf;
+        }
+
+        return state;
+    }
+
+    private void RestoreState(MenuState state)
+    {
+        // Sub-panels first, so that opening the menu does not enable one that is to be hidden.
+        int count = Mathf.Min(panels.Length, state.panelsOpen.Length);
+        for(int i = 0; i < count; i++)
+        {
+            panels[i].SetActive(state.panelsOpen[i]);
+        }
+
+        debugPanel.SetActive(state.menuOpen);
+        UpdateChoiceText(state.config, state.choice);
+    }
 }
